The user-search CSV export gives rows of different widths. Summary rows carry only four cells under a seven-column header, while detail rows carry seven. Tools that expect a rectangular CSV may reject the file or shift columns. The timestamp is also written with the current culture's date and time separators, so the same log can give "2024/03/05" on one machine and "2024.03.05" on another. Every row should have exactly the header's seven columns, with unused cells left empty. The operation time should always be written as yyyy/MM/dd HH:mm:ss with slashes and colons, whatever the regional settings are.

The outputter writes a seven-cell header: account ID, group ID, source, path, time, operation and result. It then writes one row per audit log in each summarized group. The two kinds of row are built differently. A detail row gets four empty strings and then the three values, so it has seven cells. A summary row gets its four values and stops, so it has four cells. The comment above the branch even says the summary row "fills only the first four columns". In practice that means the row is short, not that the trailing columns are blank. Every consumer that counts fields per record, or maps fields to header names, sees ragged data. How CSVOutputter.writeRow handles a short list still has to be checked, but it most likely writes exactly what it is given.

The second problem is in the same branch. TimeCreated is formatted with the custom pattern "yyyy/MM/dd HH:mm:ss" and no format provider. In .NET the "/" and ":" in a custom date pattern are not literal characters. They are replaced by the current culture's DateSeparator and TimeSeparator. The comment beside the call promises the value is "written the same way for every detail row", but that only holds within one machine's regional settings. Under a culture whose date separator is a dot, a log from 5 March 2024 at 14:07:09 comes out as "2024.03.05 14:07:09" instead of "2024/03/05 14:07:09". Under a culture with a non-colon time separator the time part changes too. The header text is Japanese and the file is clearly meant to be read as one fixed layout, so a culture-dependent timestamp is a defect, not a feature.

Both problems break the same thing: the exported rows do not keep to the layout the header declares. I want to fix them together so that every row has exactly the header's columns in the header's form.

For the column count I could just append three empty strings to the summary branch. That fixes today's symptom but leaves the header and the rows as two hand-maintained lists. Those lists can drift apart again if a column is ever added. The note on MakeCSVHeader already says the column order "must match MakeCSVContents", and nothing enforces that. I would rather have one static array of header texts. MakeCSVHeader writes that array, and MakeCSVContents sizes each row from its length. Named index constants place each value, so a summary row and a detail row both start as seven empty cells and differ only in which cells they set. The header texts and their order stay exactly as they are, and the header still goes out as a List<string> through CSVOutputter.writeRow.

Filling the array with empty strings up front matters. A new string array holds nulls, and the old code used "" for blank cells. I keep "" so the blank cells in detail rows come out exactly as before. Values taken from the log, such as AcountID or TargetPath, go in unchanged, so a null there behaves as it did before.

For the timestamp I pass CultureInfo.InvariantCulture to the existing ToString call, which needs a using for System.Globalization. The invariant culture's separators are "/" and ":", so the pattern's intended output becomes the real output everywhere. I could instead escape the separators in the pattern as quoted literals. That works too, but the pattern would be harder to read, and the invariant provider also pins any other culture-sensitive parts of the formatting. HH stays 24-hour, as the comment says.

Take a summary entry with account "user01", group "g1", source "10.0.0.1" and path "\\srv\share". Today it produces a four-cell row with those values. With the fix it produces those four values followed by three empty cells, seven in all. A detail entry at 2024-03-05 14:07:09 with operation "Read" and result "Success" produces four empty cells and the three values both before and after. The difference is that its time cell is "2024/03/05 14:07:09" regardless of the thread culture.

The progress log still runs after each written row and checks RowCount against multiples of 1000, so it is untouched. The summarizing pipeline, the constructor arguments and the two overrides that feed MakeCSVContents also stay the same. UserSearchPage only creates the outputter through its parameterless constructor and uses it as an AuditLogViewer, so nothing it relies on changes. Callers will see only longer summary rows and a stable time format.

I also need to correct the comments that describe the old shape. The file's leading summary, the note on MakeCSVHeader and the comment above the summary/detail branch should say that unused cells are written empty and that both methods share one column definition.

A test should export a group with one summary log and one detail log and assert that every written row, including the header, has seven cells. It should check that the summary row's last three cells and the detail row's first four cells are empty strings. It should also run the detail case with the current culture set to one whose date separator is not a slash and assert the time cell is still "yyyy/MM/dd HH:mm:ss" with slashes and colons.

@@ -2,10 +2,12 @@
  * Writes a user search's summarized audit-log results to CSV through CSVOutputter, using the
  * forward summarizing pipeline with no limit and without a page or agent-server info. It differs
  * from the contents-search outputter only in column order: account, group, source and path come
- * first. Summary entries fill those four columns. Other logs leave them empty and fill time,
- * operation and result, and progress is logged every 1000 rows.
+ * first. Summary entries fill those four columns and leave the last three empty. Other logs leave
+ * the first four empty and fill time, operation and result, so every row has the header's seven
+ * columns. Progress is logged every 1000 rows.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Layout.Audit;
 using System.Windows;
 using Layout.AgentClient;
@@ -20,6 +22,28 @@
         private Common.ILogger Logger = Common.LogManager.GetLogger();
 
         /// <summary>
+        /// CSVの列見出し。MakeCSVContentsが出力する各行もこの列数に揃える。
+        /// </summary>
+        private static readonly string[] ColumnHeaders = new string[]
+        {
+            "アカウントID",
+            "グループID",
+            "接続元",
+            "パス",
+            "操作日時",
+            "操作内容",
+            "操作結果",
+        };
+
+        private const int ColumnAccountID = 0;
+        private const int ColumnGroupID = 1;
+        private const int ColumnIpAddress = 2;
+        private const int ColumnTargetPath = 3;
+        private const int ColumnTimeCreated = 4;
+        private const int ColumnOperation = 5;
+        private const int ColumnResult = 6;
+
+        /// <summary>
         /// No limit is set, so every group is written. Page and agent-server info are null, and the
         /// overrides here write only to CSVOutputter.
         /// </summary>
@@ -29,19 +53,12 @@
         }
 
         /// <summary>
-        /// The column order must match MakeCSVContents: account ID, group ID, source and path, then
-        /// time, operation and result.
+        /// Writes ColumnHeaders, which MakeCSVContents also uses to size each row: account ID,
+        /// group ID, source and path, then time, operation and result.
         /// </summary>
         public override void MakeCSVHeader()
         {
-            List<string> row1 = new List<string>();
-            row1.Add("アカウントID");
-            row1.Add("グループID");
-            row1.Add("接続元");
-            row1.Add("パス");
-            row1.Add("操作日時");
-            row1.Add("操作内容");
-            row1.Add("操作結果");
+            List<string> row1 = new List<string>(ColumnHeaders);
 
             CSVOutputter.writeRow(row1);
         }
@@ -63,29 +80,34 @@
 
             foreach (AuditLog auditLog in summarizedAuditLogList)
             {
-                List<string> row = new List<string>();
+                // Every row starts with one empty cell per header column, so unused cells are
+                // written empty instead of being left off the end of the row.
+                string[] cells = new string[ColumnHeaders.Length];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = "";
+                }
 
                 Layout.Audit.ShareFileAuditLog sAuditLog = auditLog as Layout.Audit.ShareFileAuditLog;
-                // A summary row fills only the first four columns, in the user-search order. A
-                // detail row leaves them empty so its values line up under the last three headers.
+                // A summary row fills the first four columns, in the user-search order, and leaves
+                // the last three empty. A detail row leaves the first four empty so its values line
+                // up under the last three headers.
                 if (sAuditLog.IsSummaryLog)
                 {
-                    row.Add(sAuditLog.AcountID);
-                    row.Add(sAuditLog.GroupID);
-                    row.Add(sAuditLog.IpAddress);
-                    row.Add(sAuditLog.TargetPath);
+                    cells[ColumnAccountID] = sAuditLog.AcountID;
+                    cells[ColumnGroupID] = sAuditLog.GroupID;
+                    cells[ColumnIpAddress] = sAuditLog.IpAddress;
+                    cells[ColumnTargetPath] = sAuditLog.TargetPath;
                 }
                 else
                 {
-                    row.Add("");
-                    row.Add("");
-                    row.Add("");
-                    row.Add("");
-                    // 24-hour time, written the same way for every detail row.
-                    row.Add(sAuditLog.TimeCreated.ToString("yyyy/MM/dd HH:mm:ss"));
-                    row.Add(sAuditLog.OmittedAccessList);
-                    row.Add(sAuditLog.Keywords);
+                    // 24-hour time with '/' and ':' separators whatever the current culture is,
+                    // written the same way for every detail row.
+                    cells[ColumnTimeCreated] = sAuditLog.TimeCreated.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+                    cells[ColumnOperation] = sAuditLog.OmittedAccessList;
+                    cells[ColumnResult] = sAuditLog.Keywords;
                 }
+                List<string> row = new List<string>(cells);
                 CSVOutputter.writeRow(row);
 
                 // Checked after each row, so a progress line is logged whenever RowCount reaches a
